The transaction weighing mode leaves no trace when something goes wrong. Opening an unknown id, restoring a selection whose record no longer exists, or reading fewer weighings than the transaction claims all pass silently, and the next save then overwrites the stored weighing count with the smaller number. Pressing Start with no open transaction also does nothing and says nothing. We want diagnostic output that lets a service technician follow a transaction as it is opened, started and saved, and see each of these failures with the ids and counts involved. What the operator sees and what is stored must not change.

The worst gap is in loading the weighings. The loop in LoadWazenia runs while cnt is below iloscWazen, and when G.dbWazenia.Get returns false it simply returns. Whatever was collected by then stays in _wazenia, and nothing records that the number is short of what the transaction claims.

That matters because of what UpdateTransaction does later. It assigns _wazenia.Count to iloscWazen, then calls Update and Flush. A short read is therefore not just a display problem: the next save makes the smaller number the official one, and after that the record agrees with the truncated list. Whoever investigates afterwards finds a consistent record and no hint that it ever said anything else.

Take a transaction with id 12 and iloscWazen 5, where the read fails after two matching records. Today the list holds two entries and the method returns quietly. If one weighing is then added and the transaction is saved, iloscWazen goes from 5 to 3 without a word. With the new lines, the load reports that transaction 12 has 2 of 5 weighings, along with the id of the first weighing, the index where the scan began and the index where it failed. The save then warns that the transaction is being saved with 3 weighings while the record held 5.

I want both index values in the load message because they separate two different faults. If the failing index equals the starting one, not a single record could be read, which probably means the first weighing was not found at all. If it is further along, the scan ran past readable records before giving up. The starting index has to be kept in its own variable, since idx advances inside the loop.

The save warning compares against the count the record held just before it is overwritten, so that value has to be captured first. I emit the warning ahead of Update and Flush, so it is already out if the write itself throws. It has limits: if the same load had been followed by four new weighings, the count would be 6, which is above 5, and no warning would appear. The load message still covers that case, which is why I want both and not only the one at save time.

Opening by id has its own silent path. The result of FindRecordByID goes straight to the other overload, and a null there leaves no transaction open. I keep passing the null on exactly as now, but first report the id that was not found, together with the current phase and the number of weighings still in memory. Those last two are useful because the null path does not obviously reset them, so the mode could carry on in a state that belongs to an earlier transaction. Whether that should be reset is a separate behavioural question and I leave it alone.

Restoring the selections is similar. LoadGlobals looks up the contractor, both stores, the packaging and the product from the last weighing, and hands each result on even if it is null. An empty field on screen can then mean either that nothing was chosen or that the record has since disappeared from its table. I report only the second case, when the id is not 0 and the lookup gives null. For contractor id 7 with no matching record, today the selection is just called with null; with the change, that call still happens and one line names the contractor and id 7. For contractor id 0 there is still no output.

To make sure the id in the message is the id that was looked up, I read the last weighing into a local, ostatnie, and use it for both. The lookups and their order stay as they are: contractor, destination store, source store, packaging, product. The product stored on the transaction itself gets the same check in OpenTransaction, because it is applied through a separate lookup there. If both point at the same missing product, two lines appear, one per failed lookup, which I find acceptable.

Start is the other place where silence is confusing. RozpocznijProces combines the absence of an open transaction and a failed StartPossible in one condition and returns for both. I split the condition in the same order, so StartPossible is still not called when G.Transakcja is null. With no transaction the trace says exactly that. When StartPossible refuses, it gives the transaction id, the phase, the operator id and the product id.

I considered tracing each refusal inside StartPossible instead. The state at the moment of refusal probably identifies the cause well enough: an operator id of 0 means nobody is logged in, and a product id of 0 means none is chosen. If both are set and the phase is Ustawienia, the remaining candidate is probably the permission check, which still has to be confirmed against that method. One message at the single point of refusal seems better than several scattered ones.

Failures alone are hard to read without the normal events between them, so I also record a completed open, a successful start and each save. The save line carries the status, the old and new counts, the packaging set id and the product id. Since finishing a transaction probably goes through the same save, its final status should show up there too, so I do not plan a separate message. A save request with no open transaction gets a short line as well; settings code calls SaveActualTransaction on its own, so this is worth telling apart from a real save.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name so no new import is needed and no short name can clash. Another message box would interrupt weighing and change what the operator sees, which is the wrong channel for this. One small method, LogTransakcja, adds the time and a fixed prefix, and LogIfMissing holds the rule about id 0 in one place. Trace output depends on the TRACE symbol being defined in the build and on a listener being attached; I should check both for the deployed configuration.

The volume stays modest: nothing is written per scanned record, only once per open, start, save or failure. The messages carry ids, counts and states, not names of operators or contractors. They are plain English rather than translated texts, because they are meant for service work and not for the screen.

A test can attach a listener that collects lines. It should pin that a load of 2 out of 5 gives the short-load message and leaves two entries, that saving 3 over 5 warns while saving 6 over 5 does not, and that a reference id of 0 is never reported. It should also confirm that Start without a transaction yields one line and leaves the phase untouched, and that a complete load produces the opening line with equal counts and nothing about a shortage.

@@ -114,7 +114,11 @@
         {
             // The lookup result may be null, in which case the overload below leaves no
             // transaction open.
-            OpenTransaction(G.dbTransakcje.FindRecordByID(id));
+            var trans = G.dbTransakcje.FindRecordByID(id);
+            if (trans == null)
+                LogTransakcja("open failed: no transaction with id {0}; phase stays {1} with {2} weighings in memory",
+                    id, _stan, _wazenia.Count);
+            OpenTransaction(trans);
         }
 
         public void OpenTransaction(Transakcje trans)
@@ -134,7 +138,13 @@
             if (_transakcja.idTowar == 0)
                 TowarSelected(null);
             else
-                TowarSelected(G.dbTowary.FindRecordByID(_transakcja.idTowar));
+            {
+                var towar = G.dbTowary.FindRecordByID(_transakcja.idTowar);
+                LogIfMissing("product of the transaction", _transakcja.idTowar, towar);
+                TowarSelected(towar);
+            }
+            LogTransakcja("opened transaction {0}: status {1}, {2} of {3} weighings loaded",
+                _transakcja.id, _stan, _wazenia.Count, _transakcja.iloscWazen);
             form.ListPanelRebuild();
         }
 
@@ -145,12 +155,45 @@
         public void UpdateTransaction()
         {
             if (_transakcja == null)
+            {
+                LogTransakcja("save skipped: no transaction open");
                 return;
+            }
+            int poprzedniaIlosc = _transakcja.iloscWazen;
+            // A falling count means that weighings known to the record are missing from memory,
+            // and the write below makes the smaller number permanent.
+            if (_wazenia.Count < poprzedniaIlosc)
+                LogTransakcja("warning: transaction {0} is saved with {1} weighings, the record held {2}",
+                    _transakcja.id, _wazenia.Count, poprzedniaIlosc);
             _transakcja.iloscWazen = _wazenia.Count;
             _transakcja.idZestOpakNag = _zestawOpakNag == null ? 0 : _zestawOpakNag.id;
             _transakcja.idTowar = G.Towar != null ? G.Towar.id : 0;
             G.dbTransakcje.Update(_transakcja);
             G.dbTransakcje.Flush();
+            LogTransakcja("saved transaction {0}: status {1}, weighings {2} -> {3}, packaging set {4}, product {5}",
+                _transakcja.id, _transakcja.status, poprzedniaIlosc, _transakcja.iloscWazen,
+                _transakcja.idZestOpakNag, _transakcja.idTowar);
+        }
+
+        /// <summary>
+        /// Writes one line with the current time to the trace listeners. It is meant for service
+        /// work and shows nothing to the operator.
+        /// </summary>
+        static void LogTransakcja(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy.MM.dd HH:mm:ss} WorkModeTransakcje: {1}",
+                DateTime.Now, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Logs a reference of the open transaction whose record was not found. Id 0 means that
+        /// nothing was chosen, so it is not logged.
+        /// </summary>
+        void LogIfMissing(string what, long id, object record)
+        {
+            if (id != 0 && record == null)
+                LogTransakcja("transaction {0}: {1} with id {2} not found in the database",
+                    _transakcja.id, what, id);
         }
 
         /// <summary>
@@ -199,15 +242,21 @@
             {
                 // Each lookup uses the last weighing in the list; each Selected call also rebuilds
                 // the list panel.
-                var kontrah = G.dbKontrah.FindRecordByID(_wazenia[_wazenia.Count - 1].idKontrah);
+                var ostatnie = _wazenia[_wazenia.Count - 1];
+                var kontrah = G.dbKontrah.FindRecordByID(ostatnie.idKontrah);
+                LogIfMissing("contractor", ostatnie.idKontrah, kontrah);
                 KontrahSelected(kontrah);
-                var magaz = G.dbMagazyn.FindRecordByID(_wazenia[_wazenia.Count - 1].idMagazDest);
+                var magaz = G.dbMagazyn.FindRecordByID(ostatnie.idMagazDest);
+                LogIfMissing("destination store", ostatnie.idMagazDest, magaz);
                 MagazynSelected(magaz, false);
-                magaz = G.dbMagazyn.FindRecordByID(_wazenia[_wazenia.Count - 1].idMagazSource);
+                magaz = G.dbMagazyn.FindRecordByID(ostatnie.idMagazSource);
+                LogIfMissing("source store", ostatnie.idMagazSource, magaz);
                 MagazynSelected(magaz, true);
-                var opak = G.dbOpak.FindRecordByID(_wazenia[_wazenia.Count - 1].idOpak);
+                var opak = G.dbOpak.FindRecordByID(ostatnie.idOpak);
+                LogIfMissing("packaging", ostatnie.idOpak, opak);
                 OpakSelected(opak);
-                var towar = G.dbTowary.FindRecordByID(_wazenia[_wazenia.Count - 1].idTowar);
+                var towar = G.dbTowary.FindRecordByID(ostatnie.idTowar);
+                LogIfMissing("product of the last weighing", ostatnie.idTowar, towar);
                 TowarSelected(towar);
             }
         }
@@ -224,6 +273,7 @@
             // ends the load early with fewer records.
             uint idPierwsze = _transakcja.idPierwszegoWazenia;
             int idx = G.dbWazenia.FindIndex(idPierwsze);
+            int idxStart = idx;
             int count = _transakcja.iloscWazen;
             int cnt = 0;
             _wazenia.Clear();
@@ -231,7 +281,12 @@
             while (cnt < count)
             {
                 if (G.dbWazenia.Get(idx, ref record) == false)
+                {
+                    // Equal start and failure indexes mean that not even the first record was read.
+                    LogTransakcja("transaction {0}: only {1} of {2} weighings loaded; first weighing id {3}, start index {4}, read failed at index {5}",
+                        _transakcja.id, cnt, count, idPierwsze, idxStart, idx);
                     return;
+                }
                 idx++;
                 if (record.idTransakcji != _transakcja.id)
                     continue;
@@ -527,8 +582,20 @@
         void RozpocznijProces()
         {
             // Needs an open transaction and all StartPossible checks to pass.
-            if (G.Transakcja == null || !StartPossible())
+            if (G.Transakcja == null)
+            {
+                LogTransakcja("start refused: no transaction open");
                 return;
+            }
+            if (!StartPossible())
+            {
+                // An id of 0 means that no operator is logged in or no product is chosen.
+                LogTransakcja("start refused for transaction {0}: phase {1}, operator {2}, product {3}",
+                    G.Transakcja.id, _stan,
+                    G.Oper != null ? G.Oper.id : 0,
+                    G.Towar != null ? G.Towar.id : 0);
+                return;
+            }
             // wylaczam zmiane jednostki
             MassDisplay.AllowGlobalUnitChanging = false;
             // The operator, stores, contractor, packaging set and start time are copied into the
@@ -544,6 +611,9 @@
             // in weighing.
             _stan = ETransactionStatus.Wazenie;
             G.Transakcja.status = ETransactionStatus.Wazenie;
+            LogTransakcja("started transaction {0}: operator {1}, source store {2}, destination store {3}, contractor {4}, packaging set {5}",
+                G.Transakcja.id, G.Transakcja.idOperRozp, G.Transakcja.idMagSrc,
+                G.Transakcja.idMagDest, G.Transakcja.idKontrahent, G.Transakcja.idZestOpakNag);
         }
 
         /// <summary>
